DataUpdate builds one SQL batch for all sheets, and several ordinary sheet shapes make that batch malformed. Because the batch runs as one command, a single bad sheet means none of the tables get filled. This happens when the `index` key column is not the first column, when a column has a type name the switch does not know, or when a sheet has no data rows. Every sheet should produce valid SQL. Unknown columns should be left out consistently, and a sheet with no rows should still get its empty table.

Column separators are decided in two different ways inside DataUpdate, and the two disagree. In the CREATE TABLE part, a comma goes before every column whose position `j` is not zero. The `index` shortcut adds its definition and then `continue`s before that check runs, so it never writes a comma. The row part also uses `j != 0` for its value separators. An unknown type hits `default: ... continue;` only after that comma has been appended. The column list is built next to the table definition but is appended to after the switch, so it includes unknown columns even though the table leaves them out.

Here are the broken shapes the present lines produce. A sheet with columns `name` (string) then `index` (long) gives `("name" VARCHAR(255) index SERIAL PRIMARY KEY` for the table and `("name"index` for the column list. Both are syntax errors. A sheet whose first column has the unknown type `vector` and whose second is `hp` (int) gives `(,"hp" INT )` for the table, `("vector", "hp")` for the column list and `(, 5)` for each row. A sheet with no entries in `dicViewer` gives `INSERT INTO excel."x"(...) VALUES ;`. The schema is dropped and recreated as a separate command first, and all creates and inserts then go through one ExecuteNonQuery. So any one of these errors leaves the freshly emptied schema with no tables at all, and the catch only logs the message.

The root cause is that "is this the first emitted column" is guessed from the loop position instead of being tracked. I will keep a `bFirstColumn` flag while the table definition and column list are built, and a matching `bFirstValue` flag inside each row tuple. This is the same pattern the row tuples already use with `bFirst`, so it fits the existing style. The comma is written only when something is actually about to be emitted. That makes the position of the `index` column irrelevant. The comma check now comes before the `index` shortcut, so the key column gets a separator like any other.

For unknown types I need one decision that the CREATE loop and the value loop share. Otherwise they drift apart again. I will add a static set of the nine type names the switch handles: bool, int, long, float, json, enum, string, text and time. Both loops check this set first and skip the whole column before touching a separator. The CREATE loop logs the existing "unknown data" message once per column. The value loop skips quietly, because logging per cell would repeat the same message for every row. The existing `default` branches in both switches become unreachable, but they are harmless, so I leave them alone.

Another option is to abort the whole update when an unknown type appears. That would throw away every other sheet because of one odd column, which is the same failure this task is meant to remove. Another is to map unknown types to TEXT. That guesses at a storage type and still needs a rule for turning the value into SQL text, which the file does not have. Leaving the column out and logging it matches what the code already tries to do: it logs and moves on. Now it does that consistently.

The empty-sheet case belongs to the same concern. After the row loop, `bFirst` is still true exactly when `dicViewer` had no entries. I will also count the columns actually emitted. If every column was unknown, or the sheet has no variables, the column list would be `()` and the rows `()`, which PostgreSQL rejects in an INSERT. `CREATE TABLE excel."x"();` with zero columns is accepted, so the table statement is always kept. The INSERT is appended only when there is at least one row and at least one emitted column. That way an empty sheet still shows up as an empty table, which is what a consumer of the schema would expect.

Here are the new results for the earlier examples. `name` (string) then `index` (long) gives `CREATE TABLE excel."item"("name" VARCHAR(255) ,index SERIAL PRIMARY KEY);` and `INSERT INTO excel."item"("name", index) VALUES ('Sword', 1);`. The `vector` / `hp` sheet gives `CREATE TABLE excel."x"("hp" INT );` and `INSERT INTO excel."x"("hp") VALUES (5);`, and logs "unknown data vector" once. The usual layout, with `index` first and `name` second, gives exactly what it gives today: `(index SERIAL PRIMARY KEY,"name" VARCHAR(255) )`, `(index, "name")` and `(1, 'Sword')`. The first emitted column gets no comma and every later one does, which matches the old `j != 0` behaviour whenever nothing is skipped and the key comes first.

The comment above the `index` shortcut currently says the key is written with no leading comma because it is the first column. That stops being true, so I will rewrite it to say only that the key becomes the serial primary key and that its values are still inserted. The header comment says a CREATE TABLE and an INSERT are produced for every sheet. It needs to say that the INSERT only appears for sheets with rows and usable columns, and that unknown columns are logged and left out. The example comment above the sheet loop describes the common case, and that output is unchanged, so it stays.

Callers see no API change. The only caller builds an ExcelSQL from the parsed sheets and calls DataUpdate, and that still works the same way. What does change for them is that workbooks which used to leave the schema empty now load. A sheet with an unknown column type now loads without that column instead of failing the whole batch. The schema-reset statement, the type mappings, NumericLiteral and the string quoting are all untouched.

There is one edge case I checked. A `long` column named `index` always matches the known-type set, since `long` is in it, so the membership test cannot hide the key column. A sheet with two `index` long columns would still produce two definitions with the same name. That is a data problem, it was already broken before, and it is outside this task.

A test should build small sheet lists and assert on the SQL string that ExecuteNonQuery logs. Tests that need no database could exercise the string building through a seam. The cases to cover are `index` in first, middle and last position, an unknown type in first and in last position, a sheet with zero rows, and a sheet whose only column is unknown. Each resulting batch should parse in PostgreSQL. The ordinary layout should stay byte-for-byte the same as today, so a regression test can pin down that exact text.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a PostgreSQL schema named excel from parsed sheets, with one table per sheet, one
  * column per variable and one row per entry. DataUpdate first drops and recreates the schema as
- * its own command. It then joins a CREATE TABLE and a multi-row INSERT for every sheet into one
- * text batch and runs that batch once. QuoteIdentifier supplies table and column names, and each
+ * its own command. It then joins a CREATE TABLE for every sheet, and a multi-row INSERT for every
+ * sheet with rows and usable columns, into one text batch and runs that batch once. Columns whose
+ * type name is unknown are logged and left out. QuoteIdentifier supplies table and column names, and each
  * cell becomes SQL text by its type name, through NumericLiteral or inline quoting. Failures after
  * the connection is created are logged, not thrown to the caller.
  */
@@ -17,6 +18,12 @@
     public class ExcelSQL
     {
         private static readonly NLog.ILogger logger = LogManager.GetCurrentClassLogger();
+        // Type names DataUpdate knows how to store; a column of any other type is left out of the
+        // table, the column list and every row so the three stay aligned.
+        private static readonly HashSet<string> knownTypes = new HashSet<string>
+        {
+            "bool", "int", "long", "float", "json", "enum", "string", "text", "time"
+        };
         private List<sheet> sheets { set; get; }
         public ExcelSQL(List<sheet> sheets)
         {
@@ -54,22 +61,38 @@
                         string column = "(";
                         temp += sTable;
                         temp += QuoteIdentifier(sheets[i].name) + "(";
+                        // bFirstColumn keeps a comma from going before the first column that is
+                        // actually written, wherever it sits in the sheet.
+                        bool bFirstColumn = true;
+                        int columnCount = 0;
 
                         for (int j = 0; j < sheets[i].variable.Count; j++)
                         {
-                            // A long column named index becomes the serial primary key and is
-                            // written with no leading comma, matching its place as the first
-                            // column; its cell values are still inserted explicitly.
+                            // An unknown type is skipped before any separator is written, so it
+                            // leaves no dangling comma in the table or the column list.
+                            if (!knownTypes.Contains(sheets[i].type[j]))
+                            {
+                                logger.Error("unknown data " + sheets[i].type[j]);
+                                continue;
+                            }
+                            if (bFirstColumn == true)
+                            {
+                                bFirstColumn = false;
+                            }
+                            else
+                            {
+                                temp += ',';
+                                column += ", ";
+                            }
+                            columnCount++;
+
+                            // A long column named index becomes the serial primary key; its cell
+                            // values are still inserted explicitly.
                             if (sheets[i].type[j] == "long" && sheets[i].variable[j] == "index")
                             {
                                 temp += "index SERIAL PRIMARY KEY";
                                 column += "index";
                                 continue;
-                            }
-                            if (j != 0)
-                            {
-                                temp += ',';
-                                column += ", ";
                             }
 
                             string columnName = QuoteIdentifier(sheets[i].variable[j]);
@@ -114,10 +137,21 @@
                             }
 
                             column += "(";
+                            bool bFirstValue = true;
 
                             for (int j = 0; j < sheets[i].variable.Count; j++)
                             {
-                                if (j != 0)
+                                // Unknown types were left out of the column list, so their
+                                // values are left out of the tuple as well.
+                                if (!knownTypes.Contains(sheets[i].type[j]))
+                                {
+                                    continue;
+                                }
+                                if (bFirstValue == true)
+                                {
+                                    bFirstValue = false;
+                                }
+                                else
                                 {
                                     column += ", ";
                                 }
@@ -153,9 +187,15 @@
                         column += ";";
 
                         query += temp;
-                        query += sData;
-                        query += QuoteIdentifier(sheets[i].name);
-                        query += column;
+                        // With no rows the insert would end in VALUES ; and with no usable columns
+                        // it would read () VALUES (), either of which fails the whole batch, so
+                        // such a sheet only gets its empty table.
+                        if (bFirst == false && columnCount > 0)
+                        {
+                            query += sData;
+                            query += QuoteIdentifier(sheets[i].name);
+                            query += column;
+                        }
                     }
                     // All the creates and inserts run as one command after the schema reset.
                     ExecuteNonQuery(connection, query);
